A bitmap background looks different on paper than on screen. On screen only the top-left 16x8 pixels of the picture are used, shrunk to a 5x3 tile, so any other size of picture is cut off or padded. In print the full picture repeats at its own size and ignores the page scale. The screen should show the whole picture as its tile, and the printout should show the same pattern enlarged by the page scale, so that the screen can be trusted as a preview. A 16x8 picture must look as it does now on screen, and hatch backgrounds must not change.

The two draw paths disagree about what one tile of a bitmap background is. Draw copies a source rectangle of 16 by 8 pixels, starting at the corner of the image, into a new 5x3 bitmap and tiles that. DrawPrint hands _bmpImage straight to a TextureBrush and tiles it at its full size. Nothing ties the two together, so the pattern on paper is a different pattern from the one on screen.

The numbers show it. Take a 16x8 image, Location (3,4), Size (20,10), Page_Scale 2 and offset (10,5). On screen the tile is 5x3, so the rectangle holds four tiles across and three and a third down. In print the rectangle becomes 40x20, but the tile is still 16x8, so it holds two and a half across and two and a half down. The rectangle grows with the page scale and the tile does not.

The second weakness is the fixed 16x8 source area. It suits an image of exactly that size and no other. With a 32x32 image the screen shows only an eighth of the picture, squeezed into 5x3, while the print shows all of it. With an 8x8 image the source area reaches past the right edge of the bitmap, so half of each screen tile has nothing from the picture in it.

What I want is one rule for the tile size that both paths use. The existing constants suggest it: 5 out of 16 is a ratio of 0.3125, and 8 times 0.3125 is 2.5, which rounds up to 3. So a single ratio of 0.3125 with rounding up reproduces 5x3 for the 16x8 case, and it applies to both axes. I prefer that to separate ratios of 5/16 and 3/8, because two ratios would visibly squash a large square picture. Rounding up also guarantees at least one pixel each way, so a tiny image cannot give an empty tile.

With that rule in GetTileSize, the 16x8 image keeps its 5x3 screen tile, built by the same DrawImage call over the same source area, so its screen appearance stays put. The 32x32 image gets a 10x10 tile that contains the whole picture. The 8x8 image gets a 3x3 tile without the empty half. These last two are deliberate changes on screen.

For print, the tile has to be that same size multiplied by Page_Scale, because location and size are multiplied by it as well. In the first example the tile becomes 10x6, and a 40x20 rectangle holds four across and three and a third down, exactly the screen proportions. For the 32x32 image at Page_Scale 2 the printed tile is 20x20, twice the screen one.

There are two ways to get the printed tile. One is to build a second shrunken bitmap, as Draw does, at the scaled size. I decide against it: a fractional page scale would force the tile to whole pixels, and the rounding error would add up over a wide rectangle until the printed pattern drifts away from the screen one. It would also throw away detail that a printer can use. The other way is to keep the full bitmap in the TextureBrush and give the brush a ScaleTransform. The factors are plain floats, so there is no drift, and the full picture remains the source. That is what CreatePrintBrush does.

The factors are the tile size times the scale, divided by the image size. For 16x8 at scale 2 that is 10/16, or 0.625, across and 6/8, or 0.75, down. They differ slightly because the screen tile height is rounded up from 2.5 to 3, and the print has to follow the tile that is really shown rather than the ideal ratio.

The phase of the pattern matters as well as its size. A texture brush starts its tiles at the coordinate origin, not at the filled rectangle. On screen a background at X 3 therefore begins three units into a five unit tile. In print the location is scaled to 6 and the tile is 10 wide, so it begins at the same fraction of the tile. The translation by the offset moves the origin and the rectangle together. So I do not need to anchor the brush to Location, and doing so would shift the existing screen pattern for no benefit here.

A page scale of zero needs a thought, since it now goes into a brush transform and not only into a rectangle. At present it produces a rectangle of no size and nothing appears. A brush matrix collapsed to zero cannot be inverted, and GDI+ may refuse it, so DrawPrint leaves the bitmap branch before saving any state when the scale is not positive. For a background with an ordinary positive size, the outcome is still that nothing is drawn.

The bitmap branch still requires an image. If Image is missing, both paths still fail with an exception, though in Draw it now comes from reading the width in GetTileSize and not from DrawImage, so its type becomes a NullReferenceException. I do not want to hide that case by drawing nothing, because it would turn a setup mistake into a blank background.

The hatch branch is the same two statements in both methods: a transparent-backed HatchBrush and a fill of the unscaled rectangle. I move them into FillHatch so each method reads as a choice between two fills, and the brush is released after use. The style, colours and rectangle are the same. I leave its lack of offset and scale alone; the caller probably sets up the transform for it, which would have to be checked before touching it. The print texture brush is released too, next to the Restore call.

The ratio is a constant and not a settable property. The task needs one shared rule, not a per-instance choice, and the class works without any new state. A constant adds no instance field, so nothing about the stored shape of an object moves. The cost to keep in mind is that Draw builds its tile on each call: a 1600x1200 picture means a 500x375 temporary bitmap each time instead of a 5x3 one. That is the price of showing the whole picture, and the temporary bitmap is still disposed straight away.

A test should draw onto bitmaps and compare pixels. First, a 16x8 image must give the same screen output as before. Second, a 32x32 image with a distinct colour in its lower right quarter must show that colour on screen, which it cannot do today. Third, DrawPrint at Page_Scale 2 with a zero offset must repeat every 10 units across and 6 down for the 16x8 image. I would check the repeat distance and the dominant colours, not exact values at the tile edges, because smoothing differs between a shrunken bitmap and a scaled brush. Finally, the caller's transform and page scale must be the same after DrawPrint as before it, including when the scale is zero.

@@ -1,6 +1,8 @@
 /*
  * Describes a rectangular background that is either filled with a hatch pattern (Computer type) or
- * tiled with a bitmap, and draws it for screen or for print. Location and Size give the filled
+ * tiled with a bitmap, and draws it for screen or for print. Both paths take the bitmap tile size
+ * from one rule, so a printout shows the screen pattern enlarged by the page scale. Location and
+ * Size give the filled
  * rectangle, and Visible gates both draw paths. Copy makes an independent clone that includes its
  * own bitmap. MyEquals and IsNotSameImg compare two instances field by field and, when both have
  * images, pixel by pixel.
@@ -87,12 +89,22 @@
             set { _nIndex = value; }
         }
 
+        /// <summary>
+        /// The whole bitmap, whatever its size, makes up one tile of the texture fill. It is shown
+        /// reduced by TILE_RATIO, on screen as well as in print.
+        /// </summary>
         private Bitmap _bmpImage = null;
         public Bitmap Image
         {
             get { return _bmpImage; }
             set { _bmpImage = value; }
         }
+
+        /// <summary>
+        /// Size of a drawn tile relative to Image. Together with the rounding up in GetTileSize it
+        /// turns a 16x8 image into a 5x3 tile.
+        /// </summary>
+        private const float TILE_RATIO = 0.3125f;
 
         public GBackground()
         { }
@@ -189,8 +201,58 @@
         }
 
         /// <summary>
+        /// Size of one tile at page scale 1. Rounding up keeps at least one pixel in each
+        /// direction; for example 16x8 gives 5x3, 32x32 gives 10x10 and 1x1 gives 1x1.
+        /// </summary>
+        private System.Drawing.Size GetTileSize()
+        {
+            return new System.Drawing.Size(
+                (int)Math.Ceiling(_bmpImage.Width * TILE_RATIO),
+                (int)Math.Ceiling(_bmpImage.Height * TILE_RATIO));
+        }
+
+        /// <summary>
+        /// Scales the whole Image down to one tile for the screen. The caller disposes the result.
+        /// </summary>
+        private Bitmap CreateScreenTile()
+        {
+            System.Drawing.Size szTile = GetTileSize();
+            Bitmap bmpTile = new Bitmap(szTile.Width, szTile.Height);
+            Graphics gTile = System.Drawing.Graphics.FromImage(bmpTile);
+            gTile.DrawImage(_bmpImage, new Rectangle(0, 0, szTile.Width, szTile.Height),
+                new Rectangle(0, 0, _bmpImage.Width, _bmpImage.Height), System.Drawing.GraphicsUnit.Pixel);
+            gTile.Dispose();
+            return bmpTile;
+        }
+
+        /// <summary>
+        /// Makes a brush whose tiles are the screen tiles enlarged by fScale. The brush keeps the
+        /// full bitmap and is scaled by its own transform, so no detail is lost and a fractional
+        /// scale is not rounded to whole pixels. The caller disposes the result.
+        /// </summary>
+        private TextureBrush CreatePrintBrush(float fScale)
+        {
+            System.Drawing.Size szTile = GetTileSize();
+            TextureBrush tBrush = new TextureBrush(_bmpImage, System.Drawing.Drawing2D.WrapMode.Tile);
+            tBrush.ScaleTransform(
+                szTile.Width * fScale / _bmpImage.Width,
+                szTile.Height * fScale / _bmpImage.Height);
+            return tBrush;
+        }
+
+        /// <summary>
+        /// Hatch fill shared by Draw and DrawPrint.
+        /// </summary>
+        private void FillHatch(Graphics g)
+        {
+            HatchBrush hBrush = new HatchBrush(_hsStyle, _cForeColor, Color.Transparent);
+            g.FillRectangle(hBrush, new RectangleF(_pfLocation, _sfSize));
+            hBrush.Dispose();
+        }
+
+        /// <summary>
         /// Fills the rectangle given by Location and Size under the Graphics object's current
-        /// transform.
+        /// transform. A bitmap background repeats the whole Image at the size GetTileSize gives.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -200,32 +262,28 @@
             //绘制背景
             if (_bkType == BKType.Computer)
             {
-                HatchBrush hBrush = new HatchBrush(_hsStyle, _cForeColor, Color.Transparent);
-                g.FillRectangle(hBrush, new RectangleF(_pfLocation, _sfSize));
+                FillHatch(g);
             }
             else
             {
-                // The top-left 16x8 pixel area of Image is scaled down into a 5x3 bitmap, which
-                // the texture brush then repeats across the rectangle, so the pattern appears at a
-                // reduced size. The temporary graphics, brush and bitmap are disposed after use.
-                Bitmap img = new Bitmap(5, 3);
-                Graphics _img = System.Drawing.Graphics.FromImage(img);
-                _img.DrawImage(_bmpImage, new Rectangle(0, 0, 5, 3),
-                    new RectangleF(0, 0, 16, 8), System.Drawing.GraphicsUnit.Pixel);
-                _img.Dispose();
-                TextureBrush tBrush = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile);
+                // The texture brush repeats the reduced image across the rectangle. The temporary
+                // brush and bitmap are disposed after use.
+                Bitmap bmpTile = CreateScreenTile();
+                TextureBrush tBrush = new TextureBrush(bmpTile, System.Drawing.Drawing2D.WrapMode.Tile);
 
                 g.FillRectangle(tBrush, new RectangleF(_pfLocation, _sfSize));
                 tBrush.Dispose();
-                img.Dispose();
+                bmpTile.Dispose();
             }
         }
 
         /// <summary>
         /// The hatch branch draws exactly as Draw does, with no scaling or offset. The image branch
         /// saves the graphics state, resets to an identity transform with page scale 1, shifts by
-        /// the offset, and scales location and size by Page_Scale. For example, Page_Scale 2,
-        /// offset (10,5), Location (3,4) and Size (20,10) fill a 40x20 rectangle at (-14,-2).
+        /// the offset, and scales location, size and tile by Page_Scale. For example, Page_Scale 2,
+        /// offset (10,5), Location (3,4) and Size (20,10) fill a 40x20 rectangle at (-14,-2). A
+        /// 16x8 Image then repeats every 10x6 units, four tiles across, just as its 5x3 tile does
+        /// in the 20x10 rectangle on screen.
         /// Restore then returns the caller's transform and page scale.
         /// </summary>
         public void DrawPrint(Graphics g, System.Drawing.Point ptOffset, PrintSetup.PTDatas _ptsetup)
@@ -236,26 +294,32 @@
             //绘制背景
             if (_bkType == BKType.Computer)
             {
-                HatchBrush hBrush = new HatchBrush(_hsStyle, _cForeColor, Color.Transparent);
-                g.FillRectangle(hBrush, new RectangleF(_pfLocation, _sfSize));
+                FillHatch(g);
             }
             else
             {
+                // Without a positive scale there is no area to fill, and the brush transform could
+                // not be inverted.
+                float fScale = _ptsetup.Page_Scale;
+                if (fScale <= 0)
+                    return;
+
                 System.Drawing.Drawing2D.GraphicsState gsPrint = g.Save();
                 System.Drawing.Drawing2D.Matrix pprintmatrix = new System.Drawing.Drawing2D.Matrix();
                 pprintmatrix.Scale(1.0f, 1.0f);     //定义比例
 
                 g.Transform = pprintmatrix;
                 g.PageScale = 1.0f;
-                g.TranslateTransform(-ptOffset.X * _ptsetup.Page_Scale, -ptOffset.Y * _ptsetup.Page_Scale);
-                // Unlike Draw, this tiles the full Image at its own size, without the 5x3
-                // reduction.
-                TextureBrush tBrush = new TextureBrush(_bmpImage, System.Drawing.Drawing2D.WrapMode.Tile);
+                g.TranslateTransform(-ptOffset.X * fScale, -ptOffset.Y * fScale);
+                // Rectangle and tile grow by the same factor, and both are measured from the same
+                // origin, so the pattern starts at the same point of a tile as in Draw.
+                TextureBrush tBrush = CreatePrintBrush(fScale);
                 g.FillRectangle(tBrush, new RectangleF(
-                    _pfLocation.X * _ptsetup.Page_Scale,
-                    _pfLocation.Y * _ptsetup.Page_Scale,
-                    _sfSize.Width * _ptsetup.Page_Scale,
-                    _sfSize.Height * _ptsetup.Page_Scale));
+                    _pfLocation.X * fScale,
+                    _pfLocation.Y * fScale,
+                    _sfSize.Width * fScale,
+                    _sfSize.Height * fScale));
+                tBrush.Dispose();
                 g.Restore(gsPrint);
             }
         }
